The trajectory reports that the ball left the field when it never did. A fence's arrival time is fixed when the ball first heads for it, and later bounces and rolling never correct it. A ball that stops short of the wall, or rebounds towards a distant fence, can therefore count as ending outside, and so as a ground rule double. A ball that bounces and then clears the fence is called out too early. Fence times, the outside result and the catch windows should follow the path actually computed, with an unreached fence reported as never reached.

The trajectory answers "did the ball leave the field, and when" from its last fence event. TerminateOutside is true when that event has a finite Time and Collide is false, and OutsideTime is then that Time. This is only sound if a finite Time means the ball really gets to the fence, and the present code does not guarantee that.

The event's Time comes from one place, CreateFenceEvent, which casts along the current heading and stores the result of ComputeFenceTime for that moment. It is a forecast. The ball may then land, lose horizontal speed through HRestitution, roll and slow down. CreateSubTrajectory does recompute an arrival time for each arc, but it goes into context.FenceTime and never back into the event. Only Collide is ever set on an event afterwards.

So the final answer mixes an accurate flag with a stale number. Worse, if the ball dies before the fence, the event still has its finite forecast and Collide is still false, which is exactly the pattern TerminateOutside reads as "beyond the fence".

Take a launch at time 0 with horizontal speed 10, a fence 60 units away, slowDownBeforeFence true, HRestitution 0.8, RollDeceleration 2, MinRollSpeed 0 and a single bounce landing at time 1. The forecast is 6. The ball lands at 10 units, rolls on at speed 8, covers 16 more and stops at 26 units at time 5. Today TerminateOutside is true and OutsideTime is 6, although the ball is lying 34 units short of the wall. Under the new lines the event ends with an infinite Time, so TerminateOutside is false and OutsideTime is infinity.

That matters to callers. Baseball derives IsGroundRuleDouble from BounceInside together with TerminateOutside, so the ball above qualifies as a ground rule double unless a foul has been triggered. It also computes its Outside flag directly from LastFenceEvent.Time and Collide. Correcting only the two properties would leave that second reader wrong, so the event itself has to carry the right time.

The second symptom is timing. With speed 20, a fence at 50 units and a first landing at time 2, the forecast is 2.5. After a restitution of 0.8 the ball covers the remaining 10 units at speed 16 and arrives at 2.625. If that second arc clears the fence, OutsideTime is 2.5 today, when the ball is still at 48 units. With the new lines it is 2.625, the value the arc itself is measured against.

There is a third fault in the rebound. When an arc hits the fence, the present code calls CreateFenceEvent for the new heading before context.StartTime moves to the contact, so the next forecast is counted from the launch of the arc that just ended. With an arc from 2 to 4 and a next fence 3 time units away, the event says 5 instead of 7. Since the rebounding ball may well stop long before that fence, a ball that hit the wall and came back can also be reported as ending outside. I move the clock to the contact first, so the forecast at least starts from the right moment.

The remedy I choose is to treat the cast's time as provisional and settle it once the path is known. When a segment reaches the fence line, the event takes the time that segment used. When the whole path ends short of the fence, the event takes infinity, the value TerminateOutside already excludes. I rebuild the event from the same hit because its constructor is the only way of giving it a time that the code uses; whether Time can be assigned still has to be checked, and rebuilding does not depend on it. The replacement has to happen before Collide is set, or the mark would go to the discarded object.

I considered recording infinity at the cast and filling the time in later. That would be shorter, but the context may use the event to decide whether a fence is valid, and an infinite time in mid-computation could upset that. Keeping the forecast until the end avoids the question. Testing the final resting position against the fence would be another route, but it needs new geometry for something the segment chain already knows.

To settle correctly, each step has to say how it ended relative to the fence. The bool from CreateSubTrajectory only says whether to stop, and the roll keeps a separate stopFenceCheck that reads backwards. One private enum with before, at and beyond covers both. Only the beyond case ends the arcs and skips rolling, as true does today. The constrained arc counts as before, because it is relaunched to land just inside, and so it must not settle anything.

Finding the unreached fence is then simple. After every contact, in the air or on the ground, a new cast either gives the context a new event or clears it. So once rolling is done and the ball did not go beyond the fence, any event still in the context belongs to a fence it never reached. If the last cast hit nothing, the context holds null, nothing is settled, and the last event in the list is the one already marked as a collision.

The three landing branches differ only in landing time, landing point and which arc the segment holds, so I let them share one helper that sets the window and advances the context. The arithmetic stays as it is: the constrained case still aims kFenceHitprecision before the fence is reached and still takes its bounce velocity from the unconstrained arc. Positions, velocities and segment times should therefore come out unchanged; only what is said about fences differs.

BounceInside needs a check, since it compares FirstBounceTime with FirstFenceTime. If the first arc passes over the fence, it computes its arrival from the same start and heading as the first cast, so the settled value should equal the forecast and the existing assertion that BounceInside is false should hold. If the first arc lands earlier, the fence can only be reached after that landing or never, and the answer stays true. FirstFenceEvent also stays non-null for an unreached fence, so callers that look for a fence ahead still find it.

Tests should pin down four cases with a collider on the fence layer: a ball that stops short, expecting TerminateOutside false and an infinite LastFenceEvent.Time; a bounce that clears the fence, expecting OutsideTime to match the moment the ground position crosses the hit point; a rebound that dies in front of another fence, expecting no outside result; and a direct home run, expecting its present values. The first case should also check that catch windows are no longer cut at the old forecast, because they end at OutsideTime.

@@ -3,7 +3,9 @@
  * the time windows in which it can be caught. The constructor scales speed and gravity and casts
  * for the first fence. ComputeBounce then chains ballistic arcs, reflecting off fences or the
  * ground with restitution, adds rolling segments unless the ball was stopped, and closes with a
- * resting point that lasts forever. A shared TrajectoryCalculationContext carries the running
+ * resting point that lasts forever. Along the way each fence event is given the time at which the
+ * path really reaches that fence, or infinity if the ball never gets there.
+ * A shared TrajectoryCalculationContext carries the running
  * start position, velocity and time between these steps. ComputeCatchZones scans the finished
  * segments, and queries look up the segment that covers a given time.
  */
@@ -42,6 +44,25 @@
             MinDown,
             MaxUp,
             MaxDown
+        }
+
+        /// <summary>
+        /// Tells where an arc or a roll ends relative to the fence the ball is heading for.
+        /// </summary>
+        private enum eSegmentEnd
+        {
+            /// <summary>
+            /// The segment ends inside the field, and the fence is still ahead, if there is one.
+            /// </summary>
+            BeforeFence,
+            /// <summary>
+            /// The segment runs until the fence stops it.
+            /// </summary>
+            AtFence,
+            /// <summary>
+            /// The ball passes the fence line without touching the fence and lands behind it.
+            /// </summary>
+            BeyondFence
         }
 
         private float _startTime = 0.0f;
@@ -144,21 +165,29 @@
             return( maxHeight );
         }
 
+        /// <summary>
+        /// Time the path reaches the first fence. It is infinity when there is no fence or when the
+        /// ball stops short of it.
+        /// </summary>
         public float FirstFenceTime
         {
             get { return ( FirstFenceEvent != null ? FirstFenceEvent.Time : float.PositiveInfinity ); }
         }
 
         /// <summary>
-        /// True when the last fence event has a finite time and the ball did not collide with it,
-        /// so the path ends beyond that fence. OutsideTime is then that event's time, and otherwise
-        /// infinity.
+        /// True when the path ends beyond the last fence. A fence the ball never reaches has an
+        /// infinite time, and a fence it strikes is marked as collided, so a finite time without
+        /// a collision means the ball went past.
         /// </summary>
         public bool TerminateOutside
         {
             get { return ( ( LastFenceEvent != null && LastFenceEvent.Time != float.PositiveInfinity ) ? ( LastFenceEvent.Collide == false ) : false ); }
         }
 
+        /// <summary>
+        /// Time the ball crosses the fence line on its way out, or infinity when it stays in the
+        /// field. Catch zones end here.
+        /// </summary>
         public float OutsideTime
         {
             get { return ( TerminateOutside == true ? LastFenceEvent.Time : float.PositiveInfinity ); }
@@ -208,14 +237,15 @@
 
         /// <summary>
         /// Adds at most BounceCount ballistic arcs, and iterations whose speed is at or below
-        /// kSpeedEpsilon add nothing. CreateSubTrajectory returns true when the ball landed past
-        /// the fence line without being constrained, which ends the arcs and skips rolling.
+        /// kSpeedEpsilon add nothing. An arc that lands beyond the fence ends the arcs and skips
+        /// rolling. In every other case the ball rolls out, and a fence it is still heading for
+        /// when it stops is settled as never reached.
         /// </summary>
         private void ComputeBounce( TrajectoryCalculationContext context )
         {
-            bool stopRollFences = false;
-
-            for( int i = 0; i < BallConstants.BounceCount && stopRollFences == false; ++i )
+            eSegmentEnd segmentEnd = eSegmentEnd.BeforeFence;
+
+            for( int i = 0; i < BallConstants.BounceCount && segmentEnd != eSegmentEnd.BeyondFence; ++i )
             {
                 if( context.StartVelocity.sqrMagnitude > kSpeedEpsilon * kSpeedEpsilon )
                 {
@@ -226,14 +256,19 @@
                         context.StartVelocity = BallisticTrajectory.LimitToMaximumHeight( context.StartPosition, context.StartVelocity, context.Gravity, _maxBounceHeight );
                     }
                     BaseballSubTrajectory subTrajectory;
-                    stopRollFences = CreateSubTrajectory( context, out subTrajectory, _constrainedToField );
+                    segmentEnd = CreateSubTrajectory( context, out subTrajectory, _constrainedToField );
                     _subTrajectories.Add( subTrajectory );
                 }
             }
 
-            if( stopRollFences == false )
+            if( segmentEnd != eSegmentEnd.BeyondFence )
             {
                 CreateRollingTrajectory( context );
+
+                // Each fence contact is followed by a new cast, which replaces or clears the
+                // context's event. An event still held here belongs to a fence the ball stopped
+                // short of.
+                SettleFenceTime( context, float.PositiveInfinity );
             }
 
             // The resting segment spans from the last end time to infinity, so every time from
@@ -266,12 +301,12 @@
         /// <summary>
         /// Builds one ballistic arc from the context and advances the context to the arc's end. The
         /// arc ends at the fence if it meets the fence before landing. Otherwise it ends at
-        /// landing, where vertical velocity is flipped and restitution applied. Returns true only
-        /// when the ball lands beyond the fence line and retrainToField is false.
-        /// </summary>
-        private bool CreateSubTrajectory( TrajectoryCalculationContext context, out BaseballSubTrajectory subTrajectory, bool retrainToField )
-        {
-            bool stopRollFences = false;
+        /// landing, where vertical velocity is flipped and restitution applied. Returns where the
+        /// arc ends relative to the fence, which is never beyond it when retrainToField is true.
+        /// </summary>
+        private eSegmentEnd CreateSubTrajectory( TrajectoryCalculationContext context, out BaseballSubTrajectory subTrajectory, bool retrainToField )
+        {
+            eSegmentEnd segmentEnd = eSegmentEnd.BeforeFence;
             BallisticTrajectory newBounceBallisticTrajectory = new BallisticTrajectory( context.StartPosition, context.StartVelocity, context.Gravity );
             subTrajectory = new BaseballSubTrajectory( newBounceBallisticTrajectory );
 
@@ -296,65 +331,85 @@
                 if( context.FenceValid == true && FenceHitTest( context.FenceHit, newBounceBallisticTrajectory, fenceReachedTime ) )
                 {
                     // hit fence
+                    segmentEnd = eSegmentEnd.AtFence;
+                    subTrajectory.StartTime = context.StartTime;
+                    subTrajectory.EndTime = context.FenceTime;
+
+                    // Settling replaces the event, so the collision is marked afterwards.
+                    SettleFenceTime( context, subTrajectory.EndTime );
                     context.FenceEvent.Collide = true;
-
-                    inflection = context.FenceTime;
-                    subTrajectory.StartTime = context.StartTime;
-                    subTrajectory.EndTime = inflection;
 
                     // The restart point is moved 0.01 along the hit normal, so the new segment
                     // begins off the fence surface.
                     context.StartPosition = ( newBounceBallisticTrajectory.GetPosition( fenceReachedTime ) + ( context.FenceHit.normal * 0.01f ) );
                     context.StartVelocity = ReflectVelocityOnFence( context, subTrajectory );
-                    // The new heading gets its own fence cast. The arc loop is not ended, so
-                    // ComputeBounce continues with the reflected velocity.
+                    // The new heading gets its own fence cast, timed from the contact. The arc loop
+                    // is not ended, so ComputeBounce continues with the reflected velocity.
+                    context.StartTime = subTrajectory.EndTime;
                     CreateFenceEvent( context, false );
                 }
+                else if( retrainToField ) // dont bounce outside the field from here
+                {
+                    // This picks the ground point kFenceHitprecision time units before the fence is
+                    // reached and relaunches from the arc start to land there. For example, start 2
+                    // and fence at 4 give local 1.9 and an end time of 3.9. The fence is still
+                    // ahead, so its event is left alone.
+                    float insideTime = fenceReachedTime - kFenceHitprecision;
+                    Vector3 insidePosition = newBounceBallisticTrajectory.GetPosition( insideTime );
+                    insidePosition.y = 0.0f;
+                    Vector3 insideVelocity = BallisticTrajectory.GetLaunchVelocity( context.StartPosition, insidePosition, context.StartVelocity.ToVector2XZ(), context.Gravity );
+                    subTrajectory = new BaseballSubTrajectory( new BallisticTrajectory( context.StartPosition, insideVelocity, context.Gravity ) );
+
+                    LandSubTrajectory( context, subTrajectory, newBounceBallisticTrajectory, insideTime, insidePosition );
+                }
                 else
                 {
-                    // The ball crosses the fence line without a confirmed hit, so by default it
-                    // lands at its normal landing point beyond the fence.
-                    float bouncePointTime = solution2;
-                    Vector3 bouncePosition = newBounceBallisticTrajectory.GetPosition( bouncePointTime );
-
-                    if( retrainToField ) // dont bounce outside the field from here
-                    {
-                        // In the constrained case, this picks the ground point kFenceHitprecision
-                        // time units before the fence is reached and relaunches from the arc start
-                        // to land there. For example, start 2 and fence at 4 give local 1.9 and a
-                        // new end time of 3.9.
-                        bouncePointTime = ( solution2  - ( inflection - context.FenceTime) ) - ( kFenceHitprecision );
-                        bouncePosition = newBounceBallisticTrajectory.GetPosition( bouncePointTime );
-                        bouncePosition.y = 0.0f;
-                        Vector3 computedOuterVelocity = BallisticTrajectory.GetLaunchVelocity( context.StartPosition, bouncePosition, context.StartVelocity.ToVector2XZ(), context.Gravity );
-                        BallisticTrajectory newBouncePotentialBallisticTrajectory = new BallisticTrajectory( context.StartPosition, computedOuterVelocity, context.Gravity );
-                        subTrajectory = new BaseballSubTrajectory( newBouncePotentialBallisticTrajectory );
-                        inflection = context.StartTime + bouncePointTime;
-                    }
-
-                    subTrajectory.StartTime = context.StartTime;
-                    subTrajectory.EndTime = inflection;
-
-                    context.StartPosition = bouncePosition;
-                    // The bounce velocity is taken from the unconstrained arc at bouncePointTime
-                    // and reflected about the up axis.
-                    context.StartVelocity = ApplyRestitution( context, Vector3.Reflect( newBounceBallisticTrajectory.GetTangentialVelocity( bouncePointTime ), Vector3.up ) );
-                    stopRollFences = ( retrainToField == false );
+                    // The ball crosses the fence line without a confirmed hit and lands at its
+                    // normal landing point beyond the fence. It is outside from the crossing on.
+                    segmentEnd = eSegmentEnd.BeyondFence;
+                    SettleFenceTime( context, context.FenceTime );
+                    LandSubTrajectory( context, subTrajectory, newBounceBallisticTrajectory, solution2, newBounceBallisticTrajectory.GetPosition( solution2 ) );
                 }
             }
             else
             {
                 // The arc lands before the fence line, so it ends at landing and the next arc
                 // starts from the landing point.
-                subTrajectory.StartTime = context.StartTime;
-                subTrajectory.EndTime = inflection;
-
-                context.StartPosition = newBounceBallisticTrajectory.GetPosition( solution2 );
-                context.StartVelocity = ApplyRestitution( context, Vector3.Reflect( newBounceBallisticTrajectory.GetTangentialVelocity( solution2 ), Vector3.up ) );
-            }
-            // The next segment begins exactly at this one's end time.
-            context.StartTime = inflection;
-            return( stopRollFences );
+                LandSubTrajectory( context, subTrajectory, newBounceBallisticTrajectory, solution2, newBounceBallisticTrajectory.GetPosition( solution2 ) );
+            }
+
+            return( segmentEnd );
+        }
+
+        /// <summary>
+        /// Ends a segment on the ground at the given local time and moves the context there, so the
+        /// next segment begins exactly at this one's end time. The bounce velocity is taken from
+        /// the given arc, which for a constrained segment is the unconstrained one, and reflected
+        /// about the up axis.
+        /// </summary>
+        private void LandSubTrajectory( TrajectoryCalculationContext context, BaseballSubTrajectory subTrajectory, BallisticTrajectory arc, float landingTime, Vector3 landingPosition )
+        {
+            subTrajectory.StartTime = context.StartTime;
+            subTrajectory.EndTime = context.StartTime + landingTime;
+
+            context.StartPosition = landingPosition;
+            context.StartVelocity = ApplyRestitution( context, Vector3.Reflect( arc.GetTangentialVelocity( landingTime ), Vector3.up ) );
+            context.StartTime = subTrajectory.EndTime;
+        }
+
+        /// <summary>
+        /// Replaces the forecast time of the fence the ball is heading for with the time the path
+        /// really reaches it, or infinity when it never does. The context's event is always the
+        /// last one in the list. Does nothing when no fence is ahead.
+        /// </summary>
+        private void SettleFenceTime( TrajectoryCalculationContext context, float fenceTime )
+        {
+            if( context.FenceEvent != null )
+            {
+                FenceEvent settledEvent = new FenceEvent( context.FenceHit, fenceTime );
+                _fenceEvents[_fenceEvents.Count - 1] = settledEvent;
+                context.FenceEvent = settledEvent;
+            }
         }
 
         /// <summary>
@@ -479,7 +534,7 @@
 
                 // start/end roll time
                 roller.StartTime = context.StartTime;
-                bool stopFenceCheck = true;
+                eSegmentEnd rollEnd = eSegmentEnd.AtFence;
                 // With deceleration, the roll ends when speed drops to MinRollSpeed, unless the
                 // fence comes first. Without deceleration it runs to the fence time, which is
                 // infinite when there is no fence.
@@ -489,7 +544,7 @@
 
                     if( roller.EndTime < context.FenceTime )
                     {
-                        stopFenceCheck = false;
+                        rollEnd = eSegmentEnd.BeforeFence;
                     }
                     else
                     {
@@ -507,8 +562,10 @@
 
                 // The fence stopped the roll, so the collision is marked, the velocity reflected,
                 // the fence cast again from the contact point, and rolling continues.
-                if( stopFenceCheck && context.FenceEvent != null )
-                {
+                if( rollEnd == eSegmentEnd.AtFence && context.FenceEvent != null )
+                {
+                    // Settling replaces the event, so the collision is marked afterwards.
+                    SettleFenceTime( context, roller.EndTime );
                     context.FenceEvent.Collide = true;
 
                     context.StartVelocity = ReflectVelocityOnFence( context, roller );
@@ -521,7 +578,7 @@
 
                     // A roll that slowed to a positive MinRollSpeed before the fence continues at
                     // that constant speed, through the clamp above.
-                    if( context.MinRollSpeed > 0.001f && stopFenceCheck == false )
+                    if( context.MinRollSpeed > 0.001f && rollEnd == eSegmentEnd.BeforeFence )
                     {
                         CreateRollingTrajectory( context );
                     }
@@ -531,7 +588,7 @@
 
         /// <summary>
         /// Casts from the ground position along the horizontal heading. It records a fence event
-        /// with its arrival time, or clears the context's event when nothing is hit. When exactly
+        /// with a forecast arrival time, or clears the context's event when nothing is hit. When exactly
         /// one event already exists, the context is first switched to standard horizontal
         /// restitution, standard roll deceleration and zero minimum roll speed, so these apply
         /// after the first fence.
@@ -550,8 +607,10 @@
 
             if( hitFence )
             {
-                float fenceTime = ComputeFenceTime( context, hit, rolling );
-                FenceEvent fenceEvent = new FenceEvent( hit, fenceTime );
+                // Only a forecast from the current speed. Later bounces and rolling can delay the
+                // ball or stop it short, so SettleFenceTime corrects it once the path is known.
+                float forecastTime = ComputeFenceTime( context, hit, rolling );
+                FenceEvent fenceEvent = new FenceEvent( hit, forecastTime );
                 _fenceEvents.Add( fenceEvent );
                 context.FenceEvent = fenceEvent;
             }
